When there are no batches, the scale offers manual mode and listens only for Select. An operator who does not want manual mode, and only wants the normal screen back, has to wait out the 15 seconds until the scale goes to sleep. Let a press of the menu key during the offer take the operator straight back to the main display, with no manual mode and no sleep in between. Select and the 15-second timeout must keep working as they do now, and a batch that has already been selected must not be disturbed by the menu key.

While the offer is up, `OnNoBatchesAvailable` shows the manual mode text and blocks in `WaitUntilKeyPressOrSleepTimerExpired`. Two things are meant to end that wait: the 15-second timer, and `OnKeyPressed`, which signals the handle only when the key is `ScaleKeyPress.Select`. Every other key reaches the handler and is dropped. The operator can therefore accept manual mode or do nothing, and doing nothing leads to the sleeping indicator. There is no way to decline.

The menu key is the natural choice for declining. Its value is `ScaleKeyPress.MainDisplayMenu`, so it already carries the name of the place the operator wants to go. I want a short press of it to end the offer, and the pass must then know that neither manual mode nor sleep is wanted. The wait handle cannot say who signalled it, so I need a flag beside it, in the manner of `_unregisterRequested`. I call it `_mainDisplayRequested`, and I set it before signalling so that the released thread reads it as true.

I considered setting `_sleepTimerExpired` from the key handler, or calling the main display directly from there. The first would send the operator through the sleep branch, which is exactly what should be avoided. The second would restart the display on whatever thread delivers the key while the original thread is still blocked, and the timer would later push that thread into sleep. Releasing the existing wait and letting the same thread do the restart avoids both, and `OnKeyPressed` is still detached straight after the wait.

The new check has to come before the one on `_sleepTimerExpired`. If the timer fires at almost the same moment as the menu key, both flags can be true, and the explicit key press should win. The early return then skips the sleep text, the long-key setup and manual mode together. The flag must also not leak into a later pass, or the next offer would be treated as declined as soon as it ended. `ResetWaitHandles` runs first on every pass, so I clear it there, next to the creation of the new handles.

Batch selection needs care. The end of the pass restarts the display only when `BatchWasSelected` is false, because otherwise `ActLikeBatchIsComplete` is responsible for the restart. The new exit must obey the same rule, since a batch can be selected between the key press and the moment the thread wakes. I move that condition into one small method and call it from both exits. Its comment currently speaks only of selection during sleep, so it has to be widened. In the key handler I also ignore the menu key once `BatchWasSelected` is true; today that press does nothing during the offer, and it should stay that way while someone is working on a batch.

Take an operator who presses the menu key 4 seconds into the offer. Under the present lines the comparison with `Select` fails, nothing is signalled, and about 11 seconds later the sleeping indicator appears. With the new lines `_mainDisplayRequested` becomes true, the wait ends at about 4 seconds, and `StartScaleDisplay` is called with no sleeping text sent. If the operator presses Select at 4 seconds instead, the flag stays false and the code goes on to the same checks as before.

The timer task is not cancelled when the menu key ends the wait, but that is equally true when Select ends it today, so I leave it alone. What still has to be checked is whether the dispatcher also raises `KeyPressed` for a long press of the menu key; if it does, a long press during the offer would return to the main display too, which seems acceptable.

A test should raise `KeyPressed` with `MainDisplayMenu` during the offer and assert that the main display starts once, that `EnterManualMode` is never called and that the sleeping text is never sent. A second should select a batch first, press the menu key, and assert that this press does not restart the display. A third should run a declined pass followed by one answered with Select, and expect manual mode in the second.

@@ -28,6 +28,11 @@
         private bool _sleepTimerExpired;
         private bool _unregisterRequested;
         /// <summary>
+        /// True once the menu key was pressed during the manual mode offer. The pass then goes back
+        /// to the main display without manual mode or sleep. Cleared at the start of every pass.
+        /// </summary>
+        private bool _mainDisplayRequested;
+        /// <summary>
         /// True from ResetWaitHandles until the main display is restarted. ActLikeBatchIsSelected
         /// acts only while it is true.
         /// </summary>
@@ -63,8 +68,16 @@
             ResetWaitHandles();
 
             _commandSender.HandleMettlerCommands(MettlerToledoCommands.CommandType.DisplaySecondaryText, Properties.Resources.ManualMode);
-            // Select leads to manual mode; 15 seconds without Select leads to sleep.
+            // Select leads to manual mode and the menu key back to the main display; 15 seconds
+            // without either leads to sleep.
             WaitUntilKeyPressOrSleepTimerExpired();
+            // Checked before the timer flag, so the key press wins if both happen together.
+            if (_mainDisplayRequested)
+            {
+                StartScaleDisplayUnlessBatchWasSelected();
+                return;
+            }
+
             if (_sleepTimerExpired)
             {
                 _commandSender.HandleMettlerCommands(MettlerToledoCommands.CommandType.DisplaySecondaryText,
@@ -94,7 +107,12 @@
                 WaitUntilUserExitsFromManualMode();
             }
 
-            // When a batch was selected during sleep, the restart is left to
+            StartScaleDisplayUnlessBatchWasSelected();
+        }
+
+        private void StartScaleDisplayUnlessBatchWasSelected()
+        {
+            // When a batch was selected during this pass, the restart is left to
             // ActLikeBatchIsComplete.
             if (!BatchWasSelected)
                 StartScaleDisplay();
@@ -102,6 +120,7 @@
 
         private void ResetWaitHandles()
         {
+            _mainDisplayRequested = false;
             _waitForKeyPressOrSleepTimerExpired = new AutoResetEvent(false);
             _waitForKeyPressWhenScaleInSleep = new AutoResetEvent(false);
             _waitForManualModeToExitEvent = new AutoResetEvent(false);
@@ -111,7 +130,7 @@
         void WaitUntilKeyPressOrSleepTimerExpired()
         {
             // The timer runs on a pool thread with a fixed 15 seconds, while this thread waits for
-            // Select.
+            // Select or the menu key.
             Task.Run(() => { WaitUntilSleepTimerExpires(15); });
 
             _dispatcher.KeyPressed += OnKeyPressed;
@@ -153,6 +172,13 @@
             {
                 _waitForKeyPressOrSleepTimerExpired.Set();
             }
+            else if (key == ScaleKeyPress.MainDisplayMenu && !BatchWasSelected)
+            {
+                // Declines the offer. The flag is set before releasing the wait, so the waiter
+                // sees it. Once a batch is selected, the menu key no longer concerns this screen.
+                _mainDisplayRequested = true;
+                _waitForKeyPressOrSleepTimerExpired.Set();
+            }
         }
 
         void OnKeyPressedWhileScaleIsInSleep(object sender, ScaleKeyPress key)
